On the reward summary, a gold, diamond or experience tile shows its full amount from the first moment, so a large payout reads no differently from a small one. For those four reward types, the number should run up from zero to the real amount in a little under half a second and always end on the exact value. The duration should be adjustable on the prefab, with zero turning the effect off. Amounts of one or less, and all other reward types, should keep showing their label immediately. Closing the summary or refilling a tile midway must leave nothing running.

Right now Init puts the amount on the tile with a single assignment of baseBalanceInfo.Num.ToString() to __txtMeshCurrencyNum.text, just before it switches on the reward type. The header comment says Init animates the tile in, but the number itself takes no part in that: it is complete before anything has moved. For currency and experience the amount is the whole message of the tile, so this is where some motion is worth having.

The effect should be limited to GOLD, DIAMOND, BUG_EXP and PROP_EXP. The comment on qualitySprites already treats currency and experience as one group. Skills and heroes are different: the comment above the assignment says that one the player does not own yet shows its localized name instead. If a count were running on such a tile, its next step would overwrite that name. By deciding on the type before any tween starts, I make sure the later name assignment is never disturbed, and an owned skill or hero keeps its plain number.

I could start the count inside each of the four branches of the switch, but that repeats one call four times and leaves the default text assignment separate from the thing that replaces it. A single __ShowAmount in place of the present assignment keeps the choice in one spot. I could also drive the number from Update, yet that means keeping elapsed time and a target by hand, while the file already brings in DOTween. A tween with a setter does the same job with less state.

The setter runs a progress value from 0 to 1 and writes the amount multiplied by it, cut to a whole number. I tween progress rather than the amount because a float cannot hold every large integer, and the multiplication is done in double. Even so, I do not want the last text to depend on arithmetic, so completion writes the string from Num.ToString(), exactly what the label gets today. I take Num to be an integer type, which is probable from its use as a count; the assignment to double accepts any of the usual ones.

Take 1200 gold. At present the label reads "1200" as soon as Init has run. With a count time of 0.4 seconds it starts at "0"; with the OutQuad ease, half the time gives a progress of 0.75, so it reads "900" at 0.2 seconds, and it finishes on "1200". Take 1 diamond: the label reads "1" at once now and still does, because a count from zero to one would only be a flicker of a wrong number. Zero and negative amounts take the same direct path.

The lifetime of the tween needs care. The setter holds on to the label, so a tile destroyed partway would leave a tween writing to a dead component. __Dispose is empty today and is the natural place to stop it; it is probably called from OnDestroy, which I should confirm. A second Init on the same tile has a similar problem, as the old count could overwrite the new label, so __ShowAmount stops any running count first. Completion clears the reference, so a finished tween is not killed later.

The duration becomes a public field beside qualitySprites, so it can be set on the prefab in the same way. It defaults to 0.4 seconds, and zero or less gives the immediate label. CommonRewardPanel creates a tile and passes one list entry to Init, and that call needs no change. What it will notice is that the label of a counted tile is not final when Init returns, which matters only if something reads the text straight away.

A test should pin down that 1200 gold starts at "0" and ends on "1200", that a single diamond shows "1" immediately, and that a zero duration gives the final text at once. It should also check that an unowned hero still shows its name after the count time has passed, that a second Init midway ends on the second amount, and that destroying a tile midway raises no error.

@@ -2,7 +2,8 @@
  * Shows one reward as a tile on the reward summary. Create instantiates the prefab under the first
  * popup layer, and Init animates the tile in and fills it from a BaseBalanceInfo. Init picks the
  * icon sprite from Resources and the frame from qualitySprites by reward type, and for some types
- * it also adjusts the icon's position and size.
+ * it also adjusts the icon's position and size. Gold, diamond and experience amounts count up from
+ * zero to their final value.
  */
 using Common;
 using com.zentalia.message.player;
@@ -39,6 +40,14 @@
         /// quality, so the array needs an entry for every value those can take.
         /// </summary>
         public Sprite[] qualitySprites;
+
+        /// <summary>
+        /// Seconds a gold, diamond or experience amount takes to count up from zero. Zero or less
+        /// shows the final amount at once.
+        /// </summary>
+        public float countUpTime = 0.4f;
+        private Tween __countUpTween;
+
         private void Awake()
         {
             __InitCompont();
@@ -84,7 +93,46 @@
         }
         private void __Dispose()
         {
-
+            __StopCountUp();
+        }
+
+        private void __StopCountUp()
+        {
+            if (__countUpTween == null)
+                return;
+            __countUpTween.Kill();
+            __countUpTween = null;
+        }
+
+        /// <summary>
+        /// Writes the amount into the label, counting up to it for currency and experience. Other
+        /// types get it at once, since Init may replace their label with a name.
+        /// </summary>
+        private void __ShowAmount(BaseBalanceInfo baseBalanceInfo)
+        {
+            __StopCountUp();
+
+            string finalText = baseBalanceInfo.Num.ToString();
+            double amount = baseBalanceInfo.Num;
+            bool isCounted = baseBalanceInfo.type == BalanceMsgType.GOLD
+                || baseBalanceInfo.type == BalanceMsgType.DIAMOND
+                || baseBalanceInfo.type == BalanceMsgType.BUG_EXP
+                || baseBalanceInfo.type == BalanceMsgType.PROP_EXP;
+            if (!isCounted || countUpTime <= 0 || amount <= 1)
+            {
+                __txtMeshCurrencyNum.text = finalText;
+                return;
+            }
+
+            __txtMeshCurrencyNum.text = "0";
+            __countUpTween = DOTween.To(progress => __txtMeshCurrencyNum.text = ((long)(amount * progress)).ToString(), 0f, 1f, countUpTime)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    // The exact text, free of any rounding in the steps before it.
+                    __txtMeshCurrencyNum.text = finalText;
+                    __countUpTween = null;
+                });
         }
 
         private void __OnBtnClick(PointerEventData eventData)
@@ -106,7 +154,7 @@
 
             // The label shows the amount by default; a skill or hero the player does not own yet
             // shows its localized name instead.
-            __txtMeshCurrencyNum.text = baseBalanceInfo.Num.ToString();
+            __ShowAmount(baseBalanceInfo);
             switch (baseBalanceInfo.type)
             {
                 // Gold and diamond move the icon 4 units left and set an icon size for that
